The event and zone-group tests leave gaps. An uppercase "MRAD." line is only checked for its flag, never for the type, id, property or value it parses into. Nothing shows an unprefixed ReportState line leaves MRAD false. And nothing shows AreEqual can return true, so its false result proves little.

The event test parses "mrad.ReportState Zone1 Source=Radio\r\n" and checks its type, flag and value. The uppercase line "MRAD.StateChanged Z Mute=True" is only asserted for `.MRAD`. The comment above it says the prefix is stripped in either case before the type is looked up, but that is only proven for lowercase. If uppercase stripping broke, the line would likely come back null or with the wrong type, and a check of just `.MRAD` would either throw a null reference or miss it. I want the uppercase line checked as completely as the StateChanged example at the top of the test: type StateChanged, and id, property and value equal to ("Z", "Mute", "True").

The only unprefixed event with a false MRAD flag is the StateChanged one, so nothing shows a ReportState line without a prefix parses to the same type as its prefixed twin. Parsing "ReportState Zone1 Source=Radio" should give ReportState, MRAD false and ("Zone1", "Source", "Radio"). That differs from the mrad example only by the prefix and the CRLF, which pins the prefix as the only thing setting the flag. I keep these as extra asserts inside the existing Fact rather than a Theory, so the file's style stays the same.

In the zone-group test, `AreEqual` is only ever shown to return false. An implementation that always answers false would pass, so the comment about not comparing by name alone is not really tested. I add reflexive checks, where each kitchen equals itself. That shows the false result for the pair comes from their differing ids. I also assert the group holds exactly two zones. Indexing [0] and [1] implies at least two but does not rule out a third. I use `Count()` from System.Linq, which the file already imports. It works whether `VolumeGroup` is a list or an array, and I don't know which.

No existing check is dropped or loosened. The single `Assert.True(...MRAD)` on the uppercase line is kept as an assert on the same parsed result, alongside the new ones.

@@ -30,7 +30,16 @@
 			Assert.Equal(MMSEventType.ReportState, mrad.Type);
 			Assert.True(mrad.MRAD);
 			Assert.Equal("Radio", mrad.Value);
-			Assert.True(MMSResponseParser.ParseEvent("MRAD.StateChanged Z Mute=True").MRAD);
+			var upper = MMSResponseParser.ParseEvent("MRAD.StateChanged Z Mute=True");
+			Assert.True(upper.MRAD);
+			Assert.Equal(MMSEventType.StateChanged, upper.Type);
+			Assert.Equal(("Z", "Mute", "True"), (upper.Id, upper.Property, upper.Value));
+
+			// Without the prefix the same kind of line parses to the same type with MRAD left false.
+			var plain = MMSResponseParser.ParseEvent("ReportState Zone1 Source=Radio");
+			Assert.False(plain.MRAD);
+			Assert.Equal(MMSEventType.ReportState, plain.Type);
+			Assert.Equal(("Zone1", "Source", "Radio"), (plain.Id, plain.Property, plain.Value));
 
 			// With no id, the quoted argument becomes the value without its quotes, and Id is the
 			// empty string, not null.
@@ -72,6 +81,12 @@
 			Assert.Equal(("1", "2"), (kitchens[0].Id, kitchens[1].Id));
 			Assert.False(MMSZoneGroupZone.AreEqual(kitchens[0], kitchens[1]));
 
+			// Each zone still equals itself, so the mismatch above comes from the ids and not from
+			// AreEqual always answering false.
+			Assert.Equal(2, kitchens.Count());
+			Assert.True(MMSZoneGroupZone.AreEqual(kitchens[0], kitchens[0]));
+			Assert.True(MMSZoneGroupZone.AreEqual(kitchens[1], kitchens[1]));
+
 			// Truncated XML and an empty body both convert to null and do not throw.
 			Assert.Null(Reply(logger, "<Zones><Zone").ConvertTo<ZonesResponse>());
 			Assert.Null(Reply(logger, "").ConvertTo<ZonesResponse>());
